In the form part for an output variable's name, the first change to the Name box ends the name suggestions for good. A user who clears the box gets no proposal back, and when the action has no stored name yet, the empty text passes validation and the action stays nameless. Let a form opt in to offering the suggestion: show it as a read-only value next to an editable name, and treat an empty Name box as asking for it, in validation and on commit, with the name following the data type again. Forms that do not opt in must behave as they do now.

The name in this part has two sources: the suggestion from UpdateName and the text the user types. A single flag, userHasChangedName, decides between them. The constructor sets it when the stored name is not empty, and the setter of the Name box sets it on every change. Nothing ever turns it back to false, so the path from suggestion to user-chosen name runs one way only.

That is right while the user really chooses a name, but it is wrong for an empty box. Empty text is not a choice, yet the setter treats it like one. From then on UpdateName returns at its first condition, and rebuilding the controls does not bring a proposal back either.

The worst case is an action with no stored name. Take a list of Customer with an empty prefix. UpdateName builds the base CustomerList and, if that name is free, the box presumably shows it. The user clears the box, so newOutputVariableName is the empty string, and so is the value behind the pointer. NameHasChanged compares the two and is false, the validator returns null before it reaches NameUtil.IsValidName, and BeforeCommit returns true without writing anything. The dialog accepts the input and the action has no name.

With a stored name the outcome is different but still unhelpful. Say the stored name is CustomerList and the action now yields a list of Order. The name counts as chosen by the user, so no suggestion for the new type ever appears. Clearing the box makes NameHasChanged true, and IsValidName then probably rejects the empty text. The user has to work out a fitting and unique name by hand, although the code that does exactly that sits in the same class.

I want an empty box to mean that the user hands the choice back. I make this an option, offerSuggestedName, and leave it false by default. Several dialogs share this part, among them the microflow call, list operation, create/change and retrieve forms, and each should decide for itself. The parameter goes last in both New overloads and in the constructor, so a call such as the retrieve form's, which passes an empty prefix and true, still compiles and means the same thing.

The obvious alternative is to put the suggestion into the box as soon as the setter receives an empty string. I decide against it because I do not know whether the text box calls its setter per keystroke or when it loses focus; that would have to be checked. If it is per keystroke, someone who empties the box to type another name would find text appearing under the cursor. Keeping the box empty and resolving the name later works in both cases.

So the stored text stays what the user typed, and a new property, OutputVariableName, answers which name counts. When the option is on and the text is empty it returns the suggestion; otherwise it returns the text unchanged. NameHasChanged, the syntax check and the duplicate check all go through it. With the option off it is simply newOutputVariableName, so every comparison gives the result it gives today.

For this I need the suggestion without the side effect of assigning it. I split the work: GetSuggestedName computes the name from the data type, and UpdateName keeps the flag check and the assignment. The rules for the base stay as they are: the prefix plus the entity name for an object, the same plus List for a list, and the prefix or Variable for anything else.

The user should also see what an empty box will produce. When the option is on and the name is editable, the group gets a Suggested name box with only a getter, the same way the Type box is built. For a read-only name it would be noise, since the user cannot act on it, so I leave it out there.

Uniqueness has a catch for existing actions. If the stored name is CustomerList and the type still gives the base CustomerList, GetUniqueVariableName probably sees the action's own variable as taken and returns a different name. Clearing the box would then rename the variable for no reason. With the option on, GetSuggestedName therefore returns the base as it is when it equals the stored name. NameHasChanged is then false and the commit leaves the name alone. A stored name that already carries some uniqueness suffix can still get another one; I accept that, because recognising the suffix would mean relying on the microflow's naming scheme here.

Commit needs care as well. The suggestion depends on the names in the microflow and on the stored name, and BeforeCommit changes both. If RenameVariable and the pointer each asked for it separately, the second answer could differ from the first. BeforeCommit therefore fixes the result in newOutputVariableName before it compares anything, and the rename and the write-back use that one value. It also means that a later call, or a validation after the commit, sees a settled name. The order of rename first and pointer second stays, since the old name is still read from the pointer.

Run through the new lines with the option on, the first example ends well. Clearing the box sets userHasChangedName back to false, OutputVariableName gives CustomerList if that name is free, and NameHasChanged is true against the empty stored name. The validator checks CustomerList, and the commit renames from the empty name and stores CustomerList. In the second example the empty box resolves to OrderList, and that is what gets validated and written. Because the flag is false again, the next CollectControls also fills the box with a suggestion for the current type.

Two comments would no longer hold and have to change: the one in the constructor saying that a stored name is never replaced, and the one in the setter saying that suggestions stop after the first edit. Text that is only blanks is not treated as empty; it still goes to the name check, because the user did type something.

Tests should pin down both settings. With the option off, clearing the box on an unnamed action still leaves the pointer empty, and clearing a stored name still sends the empty text to the validator. With it on, an empty box commits the suggestion, a base equal to the stored name causes no rename, RenameVariable and the pointer receive the same string, and a typed name wins over the suggestion. I would also check that a duplicate typed name still gives the blocking error, and that the Suggested name box is absent when the name is read-only.

@@ -6,6 +6,9 @@
  * user-chosen and its validator checks the syntax and that no other variable has the name.
  * BeforeCommit renames the variable in the microflow and writes the new name back through the
  * pointer, but only when it differs from the stored name.
+ * With offerSuggestedName, the form also shows the suggested name beside an editable name, and
+ * clearing the Name box hands the choice back: the suggestion is validated and committed in
+ * place of the empty text, and the name follows the data type again.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -20,6 +23,7 @@
 	{
 		readonly string nameSuggestion;
 		readonly bool showOutputType;
+		readonly bool offerSuggestedName;
 		readonly Pointer<string> variableNamePtr;
 		readonly Func<bool> isNameEditable;
 		readonly Func<DataType> getVariableDataType;
@@ -31,24 +35,31 @@
 		/// <summary>
 		/// Takes the microflow from the action and passes the prefix on as the name suggestion.
 		/// </summary>
-		public static VariableSourceFormPart New<VariableSourceAction>(VariableSourceAction variableSource, Pointer<string> variableNamePtr, Func<bool> isNameEditable, Func<DataType> getVariableDataType, string objectVariableNamePrefix = "", bool showOutputType = false) where VariableSourceAction : MicroflowAction
-		{
-			return new VariableSourceFormPart(variableNamePtr, isNameEditable, getVariableDataType, variableSource.GetMicroflow(), objectVariableNamePrefix, showOutputType);
+		/// <param name="offerSuggestedName">
+		/// Shows the suggested name beside an editable name and uses it when the Name box is empty.
+		/// </param>
+		public static VariableSourceFormPart New<VariableSourceAction>(VariableSourceAction variableSource, Pointer<string> variableNamePtr, Func<bool> isNameEditable, Func<DataType> getVariableDataType, string objectVariableNamePrefix = "", bool showOutputType = false, bool offerSuggestedName = false) where VariableSourceAction : MicroflowAction
+		{
+			return new VariableSourceFormPart(variableNamePtr, isNameEditable, getVariableDataType, variableSource.GetMicroflow(), objectVariableNamePrefix, showOutputType, offerSuggestedName);
 		}
 
 		/// <summary>
 		/// For actions that are variable sources themselves, this wraps VariableName in a pointer,
 		/// so a commit writes straight into the action.
 		/// </summary>
-		public static VariableSourceFormPart New<VariableSourceAction>(VariableSourceAction variableSource, Func<bool> isNameEditable, Func<DataType> getVariableDataType, string objectVariableNamePrefix = "", bool showOutputType = false) where VariableSourceAction : MicroflowAction, IVariableSource
-		{
-			return VariableSourceFormPart.New(variableSource, PointerUtil.New<string>(() => variableSource.VariableName, v => variableSource.VariableName = v), isNameEditable, getVariableDataType, objectVariableNamePrefix, showOutputType);
-		}
-
-		public VariableSourceFormPart(Pointer<string> variableNamePtr, Func<bool> isNameEditable, Func<DataType> getVariableDataType, MicroflowBase microflow, string nameSuggestion = "", bool showOutputType = false)
+		/// <param name="offerSuggestedName">
+		/// Shows the suggested name beside an editable name and uses it when the Name box is empty.
+		/// </param>
+		public static VariableSourceFormPart New<VariableSourceAction>(VariableSourceAction variableSource, Func<bool> isNameEditable, Func<DataType> getVariableDataType, string objectVariableNamePrefix = "", bool showOutputType = false, bool offerSuggestedName = false) where VariableSourceAction : MicroflowAction, IVariableSource
+		{
+			return VariableSourceFormPart.New(variableSource, PointerUtil.New<string>(() => variableSource.VariableName, v => variableSource.VariableName = v), isNameEditable, getVariableDataType, objectVariableNamePrefix, showOutputType, offerSuggestedName);
+		}
+
+		public VariableSourceFormPart(Pointer<string> variableNamePtr, Func<bool> isNameEditable, Func<DataType> getVariableDataType, MicroflowBase microflow, string nameSuggestion = "", bool showOutputType = false, bool offerSuggestedName = false)
 		{
 			this.nameSuggestion = nameSuggestion;
 			this.showOutputType = showOutputType;
+			this.offerSuggestedName = offerSuggestedName;
 			this.variableNamePtr = variableNamePtr;
 			this.isNameEditable = isNameEditable;
 			this.getVariableDataType = getVariableDataType;
@@ -56,9 +67,22 @@
 
 			// Default is empty string - in this case generate new one
 			newOutputVariableName = variableNamePtr.Get();
-			// An existing action therefore keeps its stored name, and UpdateName never replaces it
-			// with a suggestion.
+			// An existing action therefore keeps its stored name, and UpdateName does not replace
+			// it with a suggestion unless the form offers one and the user clears the Name box.
 			userHasChangedName = newOutputVariableName != "";
+		}
+
+		/// <summary>
+		/// Refreshes the name as long as the user has not chosen one, or has handed the choice
+		/// back by clearing the Name box.
+		/// </summary>
+		void UpdateName()
+		{
+			if (userHasChangedName)
+			{
+				return;
+			}
+			newOutputVariableName = GetSuggestedName();
 		}
 
 		/// <summary>
@@ -67,12 +91,8 @@
 		/// suggestion, or "Variable" when the suggestion is empty. The microflow then turns the
 		/// base into a unique name.
 		/// </summary>
-		void UpdateName()
-		{
-			if (userHasChangedName)
-			{
-				return;
-			}
+		string GetSuggestedName()
+		{
 			DataType dataType = getVariableDataType();
 			string nameBase;
 			if (dataType.IsObject)
@@ -87,7 +107,13 @@
 			{
 				nameBase = string.IsNullOrEmpty(nameSuggestion) ? "Variable" : nameSuggestion;
 			}
-			newOutputVariableName = microflow.GetUniqueVariableName(nameBase, false);
+			// The stored name belongs to this variable itself, so it does not count as taken when
+			// the suggestion is offered for an existing action.
+			if (offerSuggestedName && nameBase == variableNamePtr.Get())
+			{
+				return nameBase;
+			}
+			return microflow.GetUniqueVariableName(nameBase, false);
 		}
 
 		public void CollectControls(IGroup grp)
@@ -97,11 +123,16 @@
 			UpdateName();
 			if (showOutputType)
 				grp.AddTextBox("Type").Get(() => getVariableDataType().ToString());
+			// A read-only name cannot be cleared, so there is nothing to offer in that case.
+			if (offerSuggestedName && isNameEditable())
+				grp.AddTextBox("Suggested name").Get(() => GetSuggestedName());
 			grp.AddTextBox("Name").Get(() => newOutputVariableName).Set(v =>
 			{
 				newOutputVariableName = v;
-				// After the first edit, suggestions stop for as long as this part exists.
-				userHasChangedName = true;
+				// An edit stops the suggestions, unless the form offers the suggested name and the
+				// edit leaves the box empty. The box itself stays empty, so that the user can go
+				// on typing another name.
+				userHasChangedName = !(offerSuggestedName && string.IsNullOrEmpty(v));
 			}).Editable(isNameEditable()).Validate(() =>
 				{
 					// Validation is skipped when the name is read-only or equals the stored name,
@@ -110,12 +141,13 @@
 					{
 						return null;
 					}
-					var result = NameUtil.IsValidName(Variable.NameConfig, newOutputVariableName);
+					string outputVariableName = OutputVariableName;
+					var result = NameUtil.IsValidName(Variable.NameConfig, outputVariableName);
 					if (!result.Successful)
 					{
 						return Validation.BlockingError(result.ErrorMessage);
 					}
-					if (VariableWithSameNameExists())
+					if (VariableWithSameNameExists(outputVariableName))
 					{
 						return Validation.BlockingError("Another variable with the same name as the output variable already exists.");
 					}
@@ -124,19 +156,22 @@
 			);
 		}
 
-		private bool VariableWithSameNameExists()
+		private bool VariableWithSameNameExists(string outputVariableName)
 		{
 			// An empty name is never reported as a duplicate.
-			if (string.IsNullOrEmpty(newOutputVariableName))
+			if (string.IsNullOrEmpty(outputVariableName))
 			{
 				return false;
 			}
 			// Note this also finds non-scope variables
-			return microflow.FindVariable(newOutputVariableName) != null;
+			return microflow.FindVariable(outputVariableName) != null;
 		}
 
 		public bool BeforeCommit()
 		{
+			// Settles an offered suggestion once. The rename and the pointer change what the
+			// suggestion is based on, so asking for it again below could give another name.
+			newOutputVariableName = OutputVariableName;
 			if (NameHasChanged)
 			{
 				// The rename uses the old name from the pointer, so it must come before the
@@ -150,9 +185,25 @@
 		}
 
 		/// <summary>
+		/// The name that is validated and committed. An empty Name box stands for the suggested
+		/// name when the form offers it; otherwise this is the text of the box as it is.
+		/// </summary>
+		string OutputVariableName
+		{
+			get
+			{
+				if (offerSuggestedName && string.IsNullOrEmpty(newOutputVariableName))
+				{
+					return GetSuggestedName();
+				}
+				return newOutputVariableName;
+			}
+		}
+
+		/// <summary>
 		/// Reads the pointer on every call, so it also sees names written through the pointer
 		/// elsewhere.
 		/// </summary>
-		bool NameHasChanged { get { return newOutputVariableName != variableNamePtr.Get(); } }
+		bool NameHasChanged { get { return OutputVariableName != variableNamePtr.Get(); } }
 	}
 }
